A chart that is not a pie and has more than two data columns must not be switched to a pie template, and clicking change is meant to answer with a warning. Previewing ignores that rule: hovering the change button or clicking the preview button still puts the pie on the chart, and a click that follows is then judged against the previewed chart. Such a switch should never be previewed, and the change click should reliably warn. Clicking preview for it should show the same warning and not be counted as a preview in the statistics. Allowed switches must behave as they do now.

The rule about pies exists in only one spot, the change click handler. There the handler reads ChartInfo from the chart being edited and refuses when the template is ChartPie, the chart is not, and table.columnCount is above 2. The preview path has no such test. Once it has a current chart, it calls ChangeChartTemplate with 1 and sets _isPreviewOpen to true, whatever the template is.

That gap does two kinds of harm. The plain one is that the user sees a pie drawn from a chart that may not become one. The second is that the change click comes after the pointer has entered the button, so on tiles where hovering previews, the rule is asked about a chart that already wears the template. ChangeChartTemplate probably updates the chart type in ChartInfo even in preview mode, though that still has to be checked. If it does, the condition chartInfo.chartType != ChartType.ChartPie is false by then and the click goes on to apply the pie. If it does not, the warning appears while the refused pie is still on the chart behind it. Both outcomes are wrong, so the cure does not hang on which one happens.

Take a column chart with columnCount 3 and a pie template. Today, entering the change button calls ChangeChartTemplate(_template, 1) and marks the preview open; the click then meets a chart that is probably already a pie and confirms it with 0. With the rule asked before previewing, entering leaves the chart alone and the flag unset, so the click sees a column chart with three columns and shows the alert. With columnCount 2, the test 2 > 2 is false, so the preview and the confirmed change both go ahead as they do now.

One alternative is to revert the preview at the start of the change click and judge the chart afterwards. That would mend the click but still let the forbidden pie appear on hover, and it would put an additional revert in front of every allowed change. Refusing the preview handles both with one decision: if a refused template never reaches the chart, the click has an untouched chart to look at. For an allowed pie the click may find the chart already a pie, but that only makes the rule pass, which is the right answer.

I keep the condition in a single private method used by the hover preview, the preview click and the change click, so the three cannot drift apart. It returns false when there is no current chart, because then there is nothing to refuse and the handlers keep their present behaviour. The alert moves into a small method of its own with the same arguments and the same line-break replacement, since two clicks now need it.

Hovering and clicking deserve different answers. A dialog that opens merely because the pointer crosses a tile would be a nuisance, so a refused hover silently does nothing. Clicking the preview button is a deliberate request, and silence there would look broken, so it shows the warning. It also returns before the statistic is recorded, because no preview took place. The counts for that event will therefore be lower for refused pies, which is a noticeable but more honest result.

Inside the preview method the test belongs directly before the template is applied, after the check for a missing chart. Since the return comes before _isPreviewOpen is set, leaving the tile afterwards has no preview to revert. The header comment and the summary on the preview click both describe previewing as unconditional, so they need to state the exception.

Tests should pin down a non-pie chart with 3 columns and a pie template: entering the button makes no ChangeChartTemplate call, and clicking change shows the alert and makes none either. The preview click should show the alert and record nothing. The same chart with 2 columns, a pie chart with 3 columns, and a line template on a column chart should each still preview with 1 and confirm with 0. It is worth running the enter and the click in sequence, because testing the click alone would miss the fault.

@@ -4,7 +4,8 @@
  * 400×300×10 chart to the current page and closes the insert panel. Change replaces the template
  * of the chart ChartEditControl is editing. Hover handlers share _previewTask and _isPreviewOpen:
  * hovering the template image shows a preview after a delay, while hovering the change button
- * applies the template in preview mode until HiddenChartPreview reverts it.
+ * applies the template in preview mode until HiddenChartPreview reverts it. A pie template is
+ * neither previewed nor applied on a non-pie chart with more than two data columns.
  */
 using System.Collections;
 using PriviZo.DataProvider.BaseData;
@@ -207,13 +208,9 @@
             // With no chart being edited, the click does nothing.
             if (ChartEditControl.Instance.CurrItemChart != null)
             {
-                var chartInfo = ChartEditControl.Instance.CurrItemChart.ChartInfo;
-                // 当前图表不是饼图，要切换的图表模版是饼图，且当前图表的数据列数大于2
-                if (_template.chartType == ChartType.ChartPie && chartInfo.chartType != ChartType.ChartPie && chartInfo.table.columnCount > 2)
-                {
-                    // The localized message holds literal "\n" sequences, which are turned into
-                    // real line breaks here.
-                    DlgAlertBox.Show(DlgAlertBox.AlertType.Yes, MultiLanguageDef.COMMON_NOTIFY, MultiLanguageDef.CHART_SWITCH_TYPE.Replace("\\n", "\n"), null, null, null);
+                if (IsPieSwitchRefused())
+                {
+                    ShowPieSwitchRefusedAlert();
                 }
                 else
                 {
@@ -244,9 +241,15 @@
 
         /// <summary>
         /// Clicking applies the change preview and logs a statistic; leaving the button reverts it.
+        /// A refused pie switch shows the alert instead and is not logged.
         /// </summary>
         private void OnClickChangeChartPriew()
         {
+            if (IsPieSwitchRefused())
+            {
+                ShowPieSwitchRefusedAlert();
+                return;
+            }
                     
             ShowChangeChartPreview();
             if (_template != null)
@@ -268,6 +271,12 @@
             {
                 return;
             }
+            // A refused template must not reach the chart even as a preview; otherwise the change
+            // click would judge the previewed chart instead of the real one.
+            if (IsPieSwitchRefused())
+            {
+                return;
+            }
             ChartEditControl.Instance.ChangeChartTemplate(_template, 1);
             _isPreviewOpen = true;
         }
@@ -346,6 +355,30 @@
             HiddenChartPreview();
         }
         
+        /// <summary>
+        /// True when this tile's pie template may not be used on the chart being edited; false
+        /// when no chart is being edited.
+        /// </summary>
+        private bool IsPieSwitchRefused()
+        {
+            var currItemChart = ChartEditControl.Instance.CurrItemChart;
+            if (currItemChart == null)
+            {
+                return false;
+            }
+
+            var chartInfo = currItemChart.ChartInfo;
+            // 当前图表不是饼图，要切换的图表模版是饼图，且当前图表的数据列数大于2
+            return _template.chartType == ChartType.ChartPie && chartInfo.chartType != ChartType.ChartPie && chartInfo.table.columnCount > 2;
+        }
+
+        private void ShowPieSwitchRefusedAlert()
+        {
+            // The localized message holds literal "\n" sequences, which are turned into real line
+            // breaks here.
+            DlgAlertBox.Show(DlgAlertBox.AlertType.Yes, MultiLanguageDef.COMMON_NOTIFY, MultiLanguageDef.CHART_SWITCH_TYPE.Replace("\\n", "\n"), null, null, null);
+        }
+
         public void SetSelected()
         {
         }
